On the joystick settings page, cycling quickly through all the joystick types and back to an analog one can leave the earlier preview loop running beside the new one, so the preview jumps erratically. However fast the button is pressed, only the latest preview loop should run.

Each press that lands on ANALOG1 or ANALOG2 calls StartCoroutine and throws the returned Coroutine away, so nothing here can later stop that particular run. The only thing that ends an old loop is a shared bool per animation, stopAnalogAnim1 or stopAnalogAnim2. A flag like that works only if the loop looks at it while it is true. The loops sleep for a second between moves, and a fresh run of the same animation clears the flag again, so a sleeping loop can miss the whole signal.

Take a preview that has just begun its one-second wait on ANALOG1, followed by three presses within about half a second: ANALOG2, ARROWS, ANALOG1. With the present lines the flag goes true and then false before the old loop wakes, so it carries on, and the third press adds a second loop on the same objects, out of step with the first. With the new lines the first of those presses stops the ANALOG1 run outright, the second stops the ANALOG2 run, and the third starts the only live loop. A single slow press from ANALOG1 to ANALOG2 still shows the second preview as before; the old run merely ends at once instead of at its next wake-up.

I keep the handle of the last started preview in one field and stop it in the click handler, ahead of the switch on JoystickType. One field is enough because at most one preview should ever be alive, and stopping there covers ARROWS too, which starts nothing itself. More flags, or a flag check after every wait, would keep the same weakness, since a shared bool cannot tell an old run from a new one.

On the first press the handle is null, hence the check. A run that has already finished can be stopped harmlessly. The flags stay, because the second animation still ends itself through OnRotateComplete. The spin tweens probably play on by themselves after their coroutine stops, and I leave that alone. A play-mode test should press the button three times within a second from a running ANALOG1 and check that the preview then moves only once per second.

@@ -7,7 +7,7 @@
  * enum must keep the same numeric order as its GameSettings counterpart. Labels are rebuilt from
  * the cached fields when GameSettings raises its language event. On the joystick page, DOTween
  * slides the preview objects left or right, and two coroutines animate the analog types, each
- * ended by its own stop flag.
+ * ended by its own stop flag or by the next press of the joystick type button.
  */
 using DG.Tweening;
 using System;
@@ -96,6 +96,11 @@
     /// </summary>
     bool stopAnalogAnim1;
     bool stopAnalogAnim2;
+    /// <summary>
+    /// The analog preview started last, or null. The next press stops it directly, because a loop
+    /// in its one-second wait misses a flag that is set and cleared again before it wakes.
+    /// </summary>
+    Coroutine analogAnimCoroutine;
 
     /// <summary>
     /// The order matters: listeners are attached before SetInfosFromGameSettings, so setting the
@@ -766,6 +771,13 @@
             default:
                 break;
         }
+        // The preview of the previous type ends here, whichever type comes next, so two loops
+        // never move the same objects.
+        if (analogAnimCoroutine != null)
+        {
+            StopCoroutine(analogAnimCoroutine);
+            analogAnimCoroutine = null;
+        }
         // Visibility follows the same rule as in SetInfosFromGameSettings. In addition, the two
         // analog types start their preview coroutine, and ARROWS starts none.
         switch (JoystickType)
@@ -773,12 +785,12 @@
             case JoystickTypes.ANALOG1:
                 joystickObjects[0].SetActive(true);
                 joystickObjects[1].SetActive(false);
-                StartCoroutine(DoAnalogAnim1());
+                analogAnimCoroutine = StartCoroutine(DoAnalogAnim1());
                 break;
             case JoystickTypes.ANALOG2:
                 joystickObjects[0].SetActive(true);
                 joystickObjects[1].SetActive(false);
-                StartCoroutine(DoAnalogAnim2());
+                analogAnimCoroutine = StartCoroutine(DoAnalogAnim2());
                 break;
             case JoystickTypes.ARROWS:
                 joystickObjects[0].SetActive(false);
